The identity provider metadata spells out the sign-on and logout endpoints as four near-identical conditionals, each repeating its binding and location. The rule that POST and Redirect share one location is stated in a comment but not expressed by the code, so one copy can drift from its twin. State that rule once for both services, keeping the published metadata exactly as it is.

GetMetadata decides which endpoints to advertise by testing ssoHttpPost, ssoHttpRedirect, sloHttpPost and sloHttpRedirect one after another. Each branch builds an EndpointType from a binding URI, baseUri plus a suffix, and null, and adds it to SingleSignOnServices or SingleLogoutServices. The comment above says POST and Redirect share one location, yet nothing enforces that: "/sso" is typed twice and "/slo" twice. Someone who changes one suffix, or copies a branch and forgets to switch the collection, gets code that compiles and metadata that sends a service provider to the wrong place.

What really varies between the two services is the pair of flags, the location and the receiving collection. The mapping from flag to binding is the same for both. I want that mapping in one private method, GetEndpoints, which takes the two flags and a single location and yields an endpoint for each enabled binding. The location is then one argument, so the two bindings of a service cannot disagree about it. GetMetadata keeps one short loop per service, and each loop names its flags, its suffix and its collection together.

I considered passing the target collection into the helper and letting it call Add. That would require me to write down the collection's declared type, which these lines do not state, and it would hide the mutation in a helper. Yielding the endpoints keeps both Add calls where idpSso is being filled, and EndpointType is already the type those calls receive. A table of bindings and flags would also work, but it is heavier than two conditions deserve.

Take a baseUri ending in "/idp" with both sign-on flags set and only sloHttpRedirect set for logout. The present branches add a POST endpoint and then a Redirect endpoint, both at ".../idp/sso", and one Redirect endpoint at ".../idp/slo". With the helper, the first loop receives true, true and the "/sso" location and adds the same two in the same order; the second receives false, true and the "/slo" location and adds the one Redirect entry. When both flags of a service are off, the sequence is empty and nothing is added, so the existing comment about no SSO service being listed still holds. Order matters to me because it probably shows up in the serialized XML, so POST stays ahead of Redirect.

The weak spot of the new shape is two adjacent bool parameters, which could be swapped without a compiler complaint. A test should therefore enable one flag at a time for each service and check the binding, the location and the service it lands under; a case with both flags on would pass even if they were swapped. It should also pin the both-on order and the both-off case. GetMetadata keeps its signature, and the router goes through HandleRequest, so no caller has to change.

@@ -106,6 +106,20 @@
         }
 
         /// <summary>
+        /// Yields one endpoint for each enabled binding, POST before Redirect, all at the same
+        /// location.
+        /// </summary>
+        private static IEnumerable<EndpointType> GetEndpoints(bool httpPost, bool httpRedirect, string location) {
+            if (httpPost) {
+                yield return new EndpointType(Constants.BindingURIs.HTTPPost, location, null);
+            }
+
+            if (httpRedirect) {
+                yield return new EndpointType(Constants.BindingURIs.HTTPRedirect, location, null);
+            }
+        }
+
+        /// <summary>
         /// baseUri serves as the entity ID and as the prefix of every endpoint. The zone's
         /// VirtualHost fills both the organization name and the URL, and each language attribute is
         /// left empty.
@@ -139,20 +153,12 @@
             // Each enabled binding adds its own endpoint, and POST and Redirect share one
             // location. For example, a baseUri ending in "/idp" gives ".../idp/sso" for both. If
             // neither flag is set, no SSO service is listed.
-            if (idp.settings.ssoHttpPost) {
-                idpSso.SingleSignOnServices.Add(new EndpointType(Constants.BindingURIs.HTTPPost, baseUri + "/sso", null));
-            }
-
-            if (idp.settings.ssoHttpRedirect) {
-                idpSso.SingleSignOnServices.Add(new EndpointType(Constants.BindingURIs.HTTPRedirect, baseUri + "/sso", null));
-            }
-
-            if (idp.settings.sloHttpPost) {
-                idpSso.SingleLogoutServices.Add(new EndpointType(Constants.BindingURIs.HTTPPost, baseUri + "/slo", null));
-            }
-
-            if (idp.settings.sloHttpRedirect) {
-                idpSso.SingleLogoutServices.Add(new EndpointType(Constants.BindingURIs.HTTPRedirect, baseUri + "/slo", null));
+            foreach (var endpoint in GetEndpoints(idp.settings.ssoHttpPost, idp.settings.ssoHttpRedirect, baseUri + "/sso")) {
+                idpSso.SingleSignOnServices.Add(endpoint);
+            }
+
+            foreach (var endpoint in GetEndpoints(idp.settings.sloHttpPost, idp.settings.sloHttpRedirect, baseUri + "/slo")) {
+                idpSso.SingleLogoutServices.Add(endpoint);
             }
 
             // A key descriptor is added only when a signing certificate is configured. A
